When a lookup of a courseware item's extra information meets a column whose database type does not fit the entity, it fails with a bare cast error that never says which of the 26 columns is at fault. The mapping also repeats the same find, NULL check and read steps by hand for every column, so a slip in one copy is easy to make and hard to spot. A type mismatch should name the column, the type found and the type expected, still as an InvalidCastException. Rows that load today must load identically, and NULL columns must still leave their property untouched.

PopulateRs_e_CoursewareExpandInfoFromDataReader turns one positioned row into an entity, and it handles 26 columns: three integers, one date and twenty-two strings. For each one it asks GetOrdinal for the position, tests IsDBNull, and then calls GetInt32, GetDateTime or GetString and assigns the property. The logic is sound, but it is written out in full every time.

The first problem is what happens when a column's type drifts. The typed getters do not convert, so GetInt32 on a bigint column, or GetString on an int column, throws an InvalidCastException. That exception speaks only of the cast. Nothing in it says whether ExpandInfoID, CoursewareID or CoursewareSize is the culprit, and whoever investigates has to compare the procedure's result with the mapping column by column, or rely on line numbers that may not be available.

The second problem is the shape of the code. Each block declares a local for the ordinal and then uses it twice more, once in the check and once in the read. All those locals are ints in the same scope, so a block copied for a new column and only half renamed still compiles. It would then check one column for NULL and read another, which fails only on rows where the two differ in being NULL, or quietly puts the wrong text in a property.

Both have the same cause: there is no single place where a column is read. I can improve the error in one spot only if that spot exists, so I move the whole sequence into a private generic method, ReadColumn, and let the mapping state each column once: its type, its name and the property it fills. The improved message is then a natural part of that method instead of something repeated 26 times.

I consider a helper that returns the value and takes a fallback for NULL, along the lines of passing the property's current value in and assigning the result back. It avoids delegates, but each property would be named twice, which brings back part of the copying hazard, and the setter would run even for a NULL column. The present code does not touch the property in that case. Taking an Action<T> and calling it only for a non-NULL value keeps that exactly as it is.

I also consider three typed helpers, one each for string, int and DateTime. They could keep the typed getters, but they would be three copies of the same body with three copies of the message. A generic method can use GetValue and test the boxed result against T. That is just as strict for these columns: a boxed long is not an int, and a boxed short is not one either, so nothing gets silently widened where it was refused before.

Take a row where CoursewareSize comes back as a bigint holding 2048. Today IsDBNull returns false, GetInt32 throws, and the caller gets an InvalidCastException with no column in it. Under the new code GetValue returns a boxed Int64, the test against int fails, and the exception reads "Column CoursewareSize was read as Int64, but Int32 was expected." The exception type is unchanged, so a handler that catches it by type continues to work; only the text differs.

Now take an ordinary row with OSCode NULL, BrowserCode holding "IE" and CoursewareSize holding 300 in an int column. Today OSCode is skipped and stays at whatever the new entity starts with, BrowserCode becomes "IE" and CoursewareSize becomes 300. With ReadColumn, IsDBNull makes the method return before the delegate runs for OSCode, and the other two pass the type test and are assigned. The resulting entity is the same.

MakeTime deserves a separate thought because its absence has a meaning of its own. A NULL there leaves the entity's starting value, and the existing comment records that Add and Save send it as NULL again only if that value is DateTime.MinValue. I keep that comment beside the new call, since skipping the assignment is precisely what it depends on. Non-NULL dates arrive from GetValue as a boxed DateTime, just as GetDateTime gives them.

A column missing from the result is a different failure, and I leave it alone. GetOrdinal still does the lookup inside ReadColumn and still throws for an unknown name, so the mapping stops as it does today. I also keep the reading order. If two columns were wrong at once, the first one reached is still the one that raises the error, and the comments explaining why the order differs from the parameter arrays remain correct.

The cost is small. The mapping creates a delegate per column and the integers and the date are boxed, but the method handles a single row at a time and sits behind a database round trip. ReadColumn can be static because it uses nothing but its arguments, which also suits the way the business layer keeps one shared data access instance in a static field.

Two comments stop being accurate once the typed getters are gone: the one saying GetInt32 does no conversion and the one saying GetString needs a character column. I reword them to describe the new behaviour, including that the exception names the column. The remark on CoursewareSize being another integer column stays in a shorter form, because the requirement for a SQL int is still real.

No caller has to change. The mapping method keeps its name, parameter and return value, and ReadColumn is private. The business layer returns the result of GetByCoursewareId directly, so it passes on the same entity for every row that loads today. Lambdas and Action<T> need no new import, since the latter lives in System.

A test should feed the mapping a row with all 26 columns filled with distinct values and check every property, because a mismatched name and property is the one mistake this form still permits. A second row with the nullable columns set to NULL should leave those properties equal to those of a freshly constructed entity. A third case should return CoursewareSize as a bigint and assert an InvalidCastException whose message contains the column name, Int64 and Int32; an int in a text column such as OSCode makes a good companion, expecting Int32 and String. As the reader is a concrete SqlDataReader, these probably have to run against a real database with a select that supplies the columns.

@@ -688,173 +688,80 @@
             // Columns are found by name with GetOrdinal, so their position in the result set does
             // not matter. A column name missing from the result makes GetOrdinal throw and stops
             // the whole mapping.
-            int expandInfoID = reader.GetOrdinal("ExpandInfoID");
-            if (!reader.IsDBNull(expandInfoID))
-            {
-                // GetInt32 does no conversion, so the column must be a SQL int; a bigint or
-                // smallint column would throw an InvalidCastException.
-                rs_e_CoursewareExpandInfo.ExpandInfoID = reader.GetInt32(expandInfoID);
-            }
-
-            int coursewareID = reader.GetOrdinal("CoursewareID");
-            if (!reader.IsDBNull(coursewareID))
-            {
-                rs_e_CoursewareExpandInfo.CoursewareID = reader.GetInt32(coursewareID);
-            }
-
-            int oSCode = reader.GetOrdinal("OSCode");
-            if (!reader.IsDBNull(oSCode))
-            {
-                // GetString likewise needs a character column; every code and text field below is
-                // read this way.
-                rs_e_CoursewareExpandInfo.OSCode = reader.GetString(oSCode);
-            }
-
-            int browserCode = reader.GetOrdinal("BrowserCode");
-            if (!reader.IsDBNull(browserCode))
-            {
-                rs_e_CoursewareExpandInfo.BrowserCode = reader.GetString(browserCode);
-            }
-
-            int userTypeCode = reader.GetOrdinal("UserTypeCode");
-            if (!reader.IsDBNull(userTypeCode))
-            {
-                rs_e_CoursewareExpandInfo.UserTypeCode = reader.GetString(userTypeCode);
-            }
-
-            int userLevelCode = reader.GetOrdinal("UserLevelCode");
-            if (!reader.IsDBNull(userLevelCode))
-            {
-                rs_e_CoursewareExpandInfo.UserLevelCode = reader.GetString(userLevelCode);
-            }
-
-            int difficultyCode = reader.GetOrdinal("DifficultyCode");
-            if (!reader.IsDBNull(difficultyCode))
-            {
-                rs_e_CoursewareExpandInfo.DifficultyCode = reader.GetString(difficultyCode);
-            }
-
-            int makeTime = reader.GetOrdinal("MakeTime");
-            if (!reader.IsDBNull(makeTime))
-            {
-                // A non-NULL MakeTime is read as a DateTime. A NULL one is skipped, leaving the
-                // entity's starting value, which Add and Save send as NULL again only if that
-                // value is DateTime.MinValue.
-                rs_e_CoursewareExpandInfo.MakeTime = reader.GetDateTime(makeTime);
-            }
-
-            int otherRequire = reader.GetOrdinal("OtherRequire");
-            if (!reader.IsDBNull(otherRequire))
-            {
-                rs_e_CoursewareExpandInfo.OtherRequire = reader.GetString(otherRequire);
-            }
-
-            int courseFee = reader.GetOrdinal("CourseFee");
-            if (!reader.IsDBNull(courseFee))
-            {
-                rs_e_CoursewareExpandInfo.CourseFee = reader.GetString(courseFee);
-            }
-
-            int introduce = reader.GetOrdinal("Introduce");
-            if (!reader.IsDBNull(introduce))
-            {
-                rs_e_CoursewareExpandInfo.Introduce = reader.GetString(introduce);
-            }
-
-            int version = reader.GetOrdinal("Version");
-            if (!reader.IsDBNull(version))
-            {
-                rs_e_CoursewareExpandInfo.Version = reader.GetString(version);
-            }
-
-            int keyword = reader.GetOrdinal("Keyword");
-            if (!reader.IsDBNull(keyword))
-            {
-                rs_e_CoursewareExpandInfo.Keyword = reader.GetString(keyword);
-            }
+            // ReadColumn does no conversion, so the column must be a SQL int; a bigint or smallint
+            // column stops the mapping with an InvalidCastException that names the column.
+            ReadColumn<int>(reader, "ExpandInfoID", value => rs_e_CoursewareExpandInfo.ExpandInfoID = value);
+            ReadColumn<int>(reader, "CoursewareID", value => rs_e_CoursewareExpandInfo.CoursewareID = value);
+
+            // A string likewise needs a character column; every code and text field below is read
+            // this way.
+            ReadColumn<string>(reader, "OSCode", value => rs_e_CoursewareExpandInfo.OSCode = value);
+            ReadColumn<string>(reader, "BrowserCode", value => rs_e_CoursewareExpandInfo.BrowserCode = value);
+
+            ReadColumn<string>(reader, "UserTypeCode", value => rs_e_CoursewareExpandInfo.UserTypeCode = value);
+            ReadColumn<string>(reader, "UserLevelCode", value => rs_e_CoursewareExpandInfo.UserLevelCode = value);
+            ReadColumn<string>(reader, "DifficultyCode", value => rs_e_CoursewareExpandInfo.DifficultyCode = value);
+
+            // A non-NULL MakeTime is read as a DateTime. A NULL one is skipped, leaving the
+            // entity's starting value, which Add and Save send as NULL again only if that
+            // value is DateTime.MinValue.
+            ReadColumn<DateTime>(reader, "MakeTime", value => rs_e_CoursewareExpandInfo.MakeTime = value);
+
+            ReadColumn<string>(reader, "OtherRequire", value => rs_e_CoursewareExpandInfo.OtherRequire = value);
+            ReadColumn<string>(reader, "CourseFee", value => rs_e_CoursewareExpandInfo.CourseFee = value);
+            ReadColumn<string>(reader, "Introduce", value => rs_e_CoursewareExpandInfo.Introduce = value);
+            ReadColumn<string>(reader, "Version", value => rs_e_CoursewareExpandInfo.Version = value);
+            ReadColumn<string>(reader, "Keyword", value => rs_e_CoursewareExpandInfo.Keyword = value);
             // From here the reads follow a different order from the parameter arrays in Add and
             // Save. This is harmless because every column is located by name.
-            int resourceCreater = reader.GetOrdinal("ResourceCreater");
-            if (!reader.IsDBNull(resourceCreater))
-            {
-                rs_e_CoursewareExpandInfo.ResourceCreater = reader.GetString(resourceCreater);
-            }
-            int responsibilityPerson = reader.GetOrdinal("ResponsibilityPerson");
-            if (!reader.IsDBNull(responsibilityPerson))
-            {
-                rs_e_CoursewareExpandInfo.ResponsibilityPerson = reader.GetString(responsibilityPerson);
-            }
-            int cooperator = reader.GetOrdinal("Cooperator");
-            if (!reader.IsDBNull(cooperator))
-            {
-                rs_e_CoursewareExpandInfo.Cooperator = reader.GetString(cooperator);
-            }
-
-            int coveredScope = reader.GetOrdinal("CoveredScope");
-            if (!reader.IsDBNull(coveredScope))
-            {
-                rs_e_CoursewareExpandInfo.CoveredScope = reader.GetString(coveredScope);
-            }
-
-            int coursewareSize = reader.GetOrdinal("CoursewareSize");
-            if (!reader.IsDBNull(coursewareSize))
-            {
-                // CoursewareSize is the third column read with GetInt32, so it also needs a SQL
-                // int column.
-                rs_e_CoursewareExpandInfo.CoursewareSize = reader.GetInt32(coursewareSize);
-            }
-            int userAgeCode = reader.GetOrdinal("UserAgeCode");
-            if (!reader.IsDBNull(userAgeCode))
-            {
-                rs_e_CoursewareExpandInfo.UserAgeCode = reader.GetString(userAgeCode);
-            }
-
-            int interactLevelCode = reader.GetOrdinal("InteractLevelCode");
-            if (!reader.IsDBNull(interactLevelCode))
-            {
-                rs_e_CoursewareExpandInfo.InteractLevelCode = reader.GetString(interactLevelCode);
-            }
-
-            int targetCode = reader.GetOrdinal("TargetCode");
-            if (!reader.IsDBNull(targetCode))
-            {
-                rs_e_CoursewareExpandInfo.TargetCode = reader.GetString(targetCode);
-            }
-
-            int emotionTypeCode = reader.GetOrdinal("EmotionTypeCode");
-            if (!reader.IsDBNull(emotionTypeCode))
-            {
-                rs_e_CoursewareExpandInfo.EmotionTypeCode = reader.GetString(emotionTypeCode);
-            }
-
-            int resolutionCode = reader.GetOrdinal("ResolutionCode");
-            if (!reader.IsDBNull(resolutionCode))
-            {
-                rs_e_CoursewareExpandInfo.ResolutionCode = reader.GetString(resolutionCode);
-            }
-
-            int sketchLocation = reader.GetOrdinal("SketchLocation");
-            if (!reader.IsDBNull(sketchLocation))
-            {
-                rs_e_CoursewareExpandInfo.SketchLocation = reader.GetString(sketchLocation);
-            }
+            ReadColumn<string>(reader, "ResourceCreater", value => rs_e_CoursewareExpandInfo.ResourceCreater = value);
+            ReadColumn<string>(reader, "ResponsibilityPerson", value => rs_e_CoursewareExpandInfo.ResponsibilityPerson = value);
+            ReadColumn<string>(reader, "Cooperator", value => rs_e_CoursewareExpandInfo.Cooperator = value);
+
+            ReadColumn<string>(reader, "CoveredScope", value => rs_e_CoursewareExpandInfo.CoveredScope = value);
+            // CoursewareSize is the third integer, so it also needs a SQL int column.
+            ReadColumn<int>(reader, "CoursewareSize", value => rs_e_CoursewareExpandInfo.CoursewareSize = value);
+            ReadColumn<string>(reader, "UserAgeCode", value => rs_e_CoursewareExpandInfo.UserAgeCode = value);
+
+            ReadColumn<string>(reader, "InteractLevelCode", value => rs_e_CoursewareExpandInfo.InteractLevelCode = value);
+            ReadColumn<string>(reader, "TargetCode", value => rs_e_CoursewareExpandInfo.TargetCode = value);
+            ReadColumn<string>(reader, "EmotionTypeCode", value => rs_e_CoursewareExpandInfo.EmotionTypeCode = value);
+            ReadColumn<string>(reader, "ResolutionCode", value => rs_e_CoursewareExpandInfo.ResolutionCode = value);
+
+            ReadColumn<string>(reader, "SketchLocation", value => rs_e_CoursewareExpandInfo.SketchLocation = value);
             // PrelectorName and LanguageCode are read last, after SketchLocation, though they sit
             // at indexes 14 and 13 in the parameter arrays.
-            int prelectorName = reader.GetOrdinal("PrelectorName");
-            if (!reader.IsDBNull(prelectorName))
-            {
-                rs_e_CoursewareExpandInfo.PrelectorName = reader.GetString(prelectorName);
-            }
-            int languageCode = reader.GetOrdinal("LanguageCode");
-            if (!reader.IsDBNull(languageCode))
-            {
-                rs_e_CoursewareExpandInfo.LanguageCode = reader.GetString(languageCode);
-            }
+            ReadColumn<string>(reader, "PrelectorName", value => rs_e_CoursewareExpandInfo.PrelectorName = value);
+            ReadColumn<string>(reader, "LanguageCode", value => rs_e_CoursewareExpandInfo.LanguageCode = value);
             // Returns the filled entity to GetById or GetByCoursewareId, which call this helper
             // only after Read has returned true.
             return rs_e_CoursewareExpandInfo;
         }
 
+        /// <summary>
+        /// 按列名读取当前行的一列，列值为NULL时不赋值
+        /// </summary>
+        /// <param name="reader">SqlDataReader</param>
+        /// <param name="columnName">Column name</param>
+        /// <param name="assign">Receives the value when the column is not NULL</param>
+        private static void ReadColumn<T>(SqlDataReader reader, string columnName, Action<T> assign)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            if (reader.IsDBNull(ordinal))
+            {
+                return;
+            }
+
+            // The value must already be of type T. Nothing is converted, and a mismatch is
+            // reported with the column name so the faulty column can be found at once.
+            object value = reader.GetValue(ordinal);
+            if (!(value is T))
+            {
+                throw new InvalidCastException(string.Format("Column {0} was read as {1}, but {2} was expected.", columnName, value.GetType().Name, typeof(T).Name));
+            }
+            assign((T)value);
+        }
+
         #endregion
     }
 }
